The race tests can only finish a race one way: the helper always drives passes 5 s apart, so every finished race lasts 51 s. Nothing checks lap and total times that run past a minute. Nothing checks how the stored best behaves across more than one race either: a slower race followed by a faster one, or a faster one followed by a slower one. The helper should accept a different pass spacing, keeping today's 5 s as the default. The tests should then cover the minute rollover and the best time carried from one race to the next.

The `Finish` helper builds a race and makes eleven passes, alternating `cp1` and `cp2`, with `Race.Run(5)` before each. Every test that needs a finished race gets the same one. The `cp1` passes land at 5, 15, 25, 35, 45 and 55 s, the laps read 11 to 51 s counted from GO at 4 s, and the total is 51 s. That single shape leaves two gaps. The lap and total texts are never above a minute, so the minutes field of the clock text is only checked once, by the running clock in the clock test. The best-time tests also start from a value set by hand and run one race. None of them shows what a first race stores for the next race to compete against.

The smallest way to widen this is to give `Finish` a `step` parameter that defaults to 5. Every existing call, `Finish()`, then behaves exactly as before. The alternative would be a second helper with its own loop, but that would copy the pass pattern and the comment explaining it. A default parameter keeps one description of a finished race. The comment above the helper has to change from "every 5 s" to "every step seconds". It should also say that the step must exceed 4 s, because the first pass comes after one step and the clock test suggests times are counted from GO at 4 s.

In general, with step s the `cp1` passes come at s, 3s, 5s, 7s, 9s and 11s. The laps then read 3s−4, 5s−4, 7s−4, 9s−4 and 11s−4, and the total equals the last lap. For s = 5 that gives 11, 21, 31, 41, 51, matching the present assertion. For s = 6 the passes come at 6, 18, 30, 42, 54 and 66 s. The laps are 14, 26, 38, 50 and 62 s, and the total is 62 s. 62 s is 1 min 2 s. Following the existing format, where 83.5 s is shown as "01:23:05", it should read "01:02:00". One new test pins all six texts for s = 6, so the last lap and the total check the rollover from seconds into minutes.

The best-time tests need the same setup in more than one place: clear PlayerPrefs and zero the private static `highestScore` through reflection. Today that sits inline in `WithNothingStoredAFasterRaceStoresAndShowsItsTime`, with a comment explaining why reflection is needed. I move it into a small static `ClearBest` helper beside `Board`, and carry the comment into the helper's summary. The existing test calls the helper and does the same two things in the same order, so its checks are unchanged.

The first new best-time test runs the slow race and then the fast one. After `ClearBest` and `Finish(6)`, the stored value under the level name should be 62. That agrees with the existing test, where nothing is stored and the race's own time is kept. I then run 32 s, which the existing finish test shows is enough for the truck to stop and level 0 to load. The first race then has really ended before the next `Build`, and no pending timer from it can touch the second race. `Finish()` then gives a 51 s race. Because 51 beats 62, `bestt` should read "00:51:00" and the stored value should be 51.

The second new test runs them the other way round. The 51 s race comes first and stores 51, and then the 62 s race follows. The existing test with a stored 30 s shows that a slower race keeps the stored best. So after the second race `bestt` should still read "00:51:00" and PlayerPrefs should still hold 51. Together the two tests check both directions of the comparison, using values the race produces rather than values poked in by hand. That is closer to how a player meets the feature.

I keep `ASlowerRaceKeepsAndShowsTheStoredBest` as it is. It checks the case where the stored value arrives from outside, and dropping or loosening it is not wanted. It does not zero `highestScore`. Its meaning rests on the stored 30 s beating everything, and that is still true whatever earlier tests left behind.

As for edge cases, a step of 4 s or less would put the first `cp1` pass at or before GO. The clock test only shows the clock starting from a pass made after GO, so I do not rely on behaviour before that. The helper comment states the limit, and both callers of the parameter use 5 or 6. Fractional steps would also work. I keep to whole seconds, though, so the expected texts end in ":00" and do not depend on how tenths are rounded.

Ordering is a concern: test parallelisation is disabled for the assembly, but the order of the tests is still not fixed. Each new best-time test therefore starts with `ClearBest`, and neither depends on what another left in PlayerPrefs or in the static best. The minute-rollover test only reads lap and total texts. It makes no claim about `bestt`, which may carry a best from an earlier test.

Nothing outside the file calls these helpers, so the default parameter and the new static method change no interface anyone relies on. All the new calls go through `Race.Build`, `Race.Run`, `Race.Pass`, `PlayerPrefs` and `Application`, exactly as the existing tests already use them. No import is needed, because `System.Reflection` is already imported for the field lookup that moves into the helper.

@@ -6,13 +6,14 @@
 
 public class RaceTests
 {
-    // Six passes of cp1 with cp2 between them, one every 5 s from 5 s on.
-    static timer Finish()
+    // Six passes of cp1 with cp2 between them, one every step seconds from step seconds on; the
+    // step should be over 4 s so that the first pass comes after GO.
+    static timer Finish(float step = 5)
     {
         var t = Race.Build();
         for (int n = 0; n < 11; n++)
         {
-            Race.Run(5);
+            Race.Run(step);
             Race.Pass(n % 2 == 0 ? t.cp1 : t.cp2);
         }
         return t;
@@ -22,6 +23,16 @@
     /// The board is the TextMesh on the child of "CheckPoints".
     /// </summary>
     static TextMesh Board() => (TextMesh)GameObject.Find("CheckPoints").GetComponentInChildren(typeof(TextMesh));
+
+    /// <summary>
+    /// Clears the stored best; the private static best outlives Build just as PlayerPrefs does,
+    /// so it is zeroed through reflection.
+    /// </summary>
+    static void ClearBest()
+    {
+        PlayerPrefs.DeleteAll();
+        typeof(timer).GetField("highestScore", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+    }
 
     [Fact]
     public void CountdownShowsThreeTwoOneGoThenGoes()
@@ -73,12 +84,19 @@
     }
 
     [Fact]
+    public void SlowerPassesCarryTheLapTimesPastAMinute()
+    {
+        var t = Finish(6);
+        // The cp1 passes come at 6, 18, 30, 42, 54 and 66 s; counted from GO at 4 s, the last five
+        // give 14, 26, 38, 50 and 62 s, and 62 s, the total too, is shown as 1 min 2 s.
+        Assert.Equal(new[] { "00:14:00", "00:26:00", "00:38:00", "00:50:00", "01:02:00", "01:02:00" },
+            new[] { t.lap1.text, t.lap2.text, t.lap3.text, t.lap4.text, t.lap5.text, t.totalt.text });
+    }
+
+    [Fact]
     public void WithNothingStoredAFasterRaceStoresAndShowsItsTime()
     {
-        PlayerPrefs.DeleteAll();
-        // The private static best outlives Build just as PlayerPrefs does, so it is zeroed through
-        // reflection.
-        typeof(timer).GetField("highestScore", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+        ClearBest();
         var t = Finish();
         Assert.Equal("00:51:00", t.bestt.text);
         // The best time is stored under the level name, "race" here.
@@ -93,6 +111,32 @@
         var t = Finish();
         Assert.Equal("00:30:00", t.bestt.text);
         Assert.Equal(30, PlayerPrefs.GetFloat(Application.loadedLevelName, 0));
+    }
+
+    [Fact]
+    public void AFasterRaceReplacesTheBestOfAnEarlierSlowerOne()
+    {
+        ClearBest();
+        // The 62 s race at 6 s steps is stored first; after it has left the level, the 51 s race
+        // at 5 s steps beats it.
+        Finish(6);
+        Assert.Equal(62, PlayerPrefs.GetFloat(Application.loadedLevelName, 0));
+        Race.Run(32);
+        var t = Finish();
+        Assert.Equal("00:51:00", t.bestt.text);
+        Assert.Equal(51, PlayerPrefs.GetFloat(Application.loadedLevelName, 0));
+    }
+
+    [Fact]
+    public void ASlowerRaceAfterAFasterOneKeepsTheFirstBest()
+    {
+        ClearBest();
+        // The 51 s of the first race beats the 62 s of the second, so the 51 s stays.
+        Finish();
+        Race.Run(32);
+        var t = Finish(6);
+        Assert.Equal("00:51:00", t.bestt.text);
+        Assert.Equal(51, PlayerPrefs.GetFloat(Application.loadedLevelName, 0));
     }
 
     [Fact]
